The easy-calibration point settings (empty and full height, empty and full calibration, full pressure) turn read-only during a download or under certain lock states. The only result is a handling of read or read_write. Driver code that is about to write these values, such as a DD method, cannot ask up front whether they are writable, nor learn whether a download or the lock state is in the way. Make that answer available inside the driver assembly for a given online/offline index. If both causes apply, report the lock state. The computed handling of the five settings must stay as it is.

The five calibration point settings, PARAM89, PARAM90, PARAM93, PARAM94 and PARAM95, each decide their handling with one long boolean expression written inside a private compute method. The expression is evaluated, the handling becomes read or read_write, and the grounds for the decision are gone. Nothing outside that if statement can learn why the value came out as read.

That matters because the expression mixes two quite different situations. One is a state of the device and dataset: DATASETSTATE 0, or WRITE_LOCK 1 with mode bit 128, in either case together with SW_LOCK 100 or 27182. The other is DOWNLOAD_ACTIVE 1, which is temporary. Code that wants to write calibration points should react differently to the two: in the second case waiting is enough, in the first it is not.

DD methods in this program are static functions that receive a CAttributeComputation and an eOnOfflineIdx, so they already hold everything needed to put the question. What they lack is something to call. The compute methods are private, and they also clear the Dirty flag and inform observers, which is no way to ask a harmless question. Repeating the six-line condition in a DD method would work, but it creates one more copy that can drift.

I therefore add an internal static function, GetCalibPointsReadOnlyCause, taking the same me and idx arguments, and a small enum for its result with the values none, locked and download. It reads parameters and returns; it sets no handling, touches no flags and informs nobody. Internal visibility matches the DD methods, which are internal as well, and keeps the public surface of the class unchanged.

A plain bool would be the smaller answer, and I consider it. It tells a caller that writing is pointless but not what to say to the user or whether to try again, and the condition already separates the two cases along its outermost ||. Returning the cause costs one more return statement, and a caller that only needs yes or no compares with none.

The five compute methods should use this function themselves rather than keep their own expression beside it. Otherwise the query and the handling could disagree after the next change to the rule, and a method could be told that the empty calibration is writable while its attribute says read. So each if now tests whether the cause differs from none, and the assignments of eHandling.read and eHandling.read_write below it stay where they are.

Splitting the expression is safe because of how it is grouped. && binds tighter than ||, so the present condition is the lock group and the SW_LOCK group joined by &&, then || the download test. Returning locked when the first part holds, download when only the second does, and none otherwise gives a value other than none in exactly the cases where the old expression is true.

The order of the two tests is a real choice, since both causes can hold at once. I keep the lock state first. It is the order in which the expression evaluates today, so the parameters are read in the same sequence with the same short-circuiting, and I need not wonder whether DevParameterGetValue cares. It is also the more useful answer: if a caller were told only about the download, it would wait for the end and then still find the settings read-only.

Take SW_LOCK 27182, DATASETSTATE 0 and DOWNLOAD_ACTIVE 0. Under the present lines the first group is true, the SW_LOCK group is true, and the handling becomes read. Under the new lines the function returns locked, which is not none, so the handling is again read, and a DD method asking with the same idx now learns that the lock state is responsible. With DOWNLOAD_ACTIVE 1 and the rest unchanged, the result is still locked.

Now take SW_LOCK 0, DATASETSTATE 0 and DOWNLOAD_ACTIVE 1. Today the SW_LOCK group fails, the download test succeeds, and the handling is read with no hint that it will pass. The new function returns download. Put DOWNLOAD_ACTIVE back to 0 and it returns none, which yields read_write just as the old expression does. A SW_LOCK other than the two accepted values therefore still makes the dataset state and write lock irrelevant; I do not touch that rule.

One limit should be clear to callers. The function evaluates the parameters at the moment of the call, whereas the attribute holds the result of its last computation. If a parameter has just changed and the attribute is probably still waiting for recomputation, the two can differ briefly, with the function being the fresher one. It also reserves nothing: a download can begin right after none is returned, so the check does not replace handling a failed write.

I limit this to the five calibration points because they are the values a calibration sequence fills in together, and the query needs a definite scope to have a meaningful name. The comments I replace say that the rule is the same as for the other level settings, and those keep their own inline condition. The comment in the new function says so, so that whoever changes the rule later looks there too. Moving them over could follow, but it serves no caller of this query.

The comments above the five conditions need attention as well. They restate the rule or, for PARAM93, describe how often SW_LOCK is read, and with the condition moved they would describe code that is no longer beneath them. The explanation of the grouping goes to the function, and each method keeps a short remark on where its decision comes from and, for the heights and the calibrations, why the pair always agrees when the parameters are the same.

A test should pin down the mapping rather than the wording: locked for SW_LOCK 100 and for 27182 with DATASETSTATE 0; locked for WRITE_LOCK 1 with mode 0x80 and DATASETSTATE 1; none for the same with mode 0x08; download when only DOWNLOAD_ACTIVE is 1; and locked when both causes hold. For each combination the five attributes should come out as read exactly when the result is not none. Whether a test project can reach internal members here still has to be checked.

@@ -6,6 +6,48 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /**
+        * @brief Reason why the calibration point settings are read-only at the moment
+        */
+        internal enum eCalibPointsReadOnlyCause
+        {
+            none,       // not read-only, the settings can be written
+            locked,     // dataset state or write lock, in combination with the sw lock
+            download    // only an active download is in the way
+        }
+
+        /**
+        * @brief Tell whether the calibration point settings can be written and, if not, why
+        * 
+        * Covers empty and full height, empty and full calibration and full pressure (PARAM89,
+        * PARAM90, PARAM93, PARAM94, PARAM95). Their cil_handling is computed from this result.
+        * Only reads parameters, so DD methods can call it before they write these settings.
+        *  
+        * @param idx the online or offline data to look at
+        * @return none if the settings are read_write, otherwise the cause for read
+        */
+        static internal eCalibPointsReadOnlyCause GetCalibPointsReadOnlyCause(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // The lock state is tested first: if a download is active as well, waiting for its end
+            // would not make the settings writable. The other level settings carry the same rule
+            // inline, so a change to it has to be made there too.
+            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
+                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
+                (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
+                ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            {
+                return eCalibPointsReadOnlyCause.locked;
+            }
+
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            {
+                return eCalibPointsReadOnlyCause.download;
+            }
+
+            return eCalibPointsReadOnlyCause.none;
+        }
+
+        /**
         * @brief Calculate cil_handling for <pressure_cal_basic_0_PARAM78_LEVEL_TANK_DESCRIPTION>
         * 
         * Handling depends on state of DD library, user (write lock, mode), 
@@ -239,15 +281,8 @@
         */
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM89_EMPTY_HEIGHT_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the other level settings. Read on an active download, or on SW_LOCK 100
-            // or 27182 combined with DATASETSTATE 0 or write lock plus mode bit 0x80; otherwise
-            // read_write.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
-                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-                (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-                ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+            // Calibration point setting: any cause, lock state or download, makes it read-only.
+            if (GetCalibPointsReadOnlyCause(me, idx) != eCalibPointsReadOnlyCause.none)
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.read;
             }
@@ -270,15 +305,9 @@
         */
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM90_FULL_HEIGHT_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the other level settings. It is kept in step with the empty height, so
-            // both heights are always editable or read-only together under the same parameter
-            // values.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
-                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-                (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-                ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+            // Decided by the same function as the empty height, so both heights are editable or
+            // read-only together under the same parameter values.
+            if (GetCalibPointsReadOnlyCause(me, idx) != eCalibPointsReadOnlyCause.none)
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.read;
             }
@@ -331,14 +360,8 @@
         */
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM93_FULL_CALIBRATION_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the other level settings. SW_LOCK is read twice per evaluation, once
-            // for each accepted value, and only when the first group holds.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
-                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-                (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-                ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+            // Calibration point setting: any cause, lock state or download, makes it read-only.
+            if (GetCalibPointsReadOnlyCause(me, idx) != eCalibPointsReadOnlyCause.none)
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.read;
             }
@@ -361,14 +384,9 @@
         */
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM94_EMPTY_CALIBRATION_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the other level settings. It is kept identical to the full calibration
-            // handling, so both calibration points are locked under the same conditions.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
-                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-                (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-                ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+            // Decided by the same function as the full calibration, so both calibration points
+            // are locked under the same conditions.
+            if (GetCalibPointsReadOnlyCause(me, idx) != eCalibPointsReadOnlyCause.none)
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.read;
             }
@@ -391,15 +409,8 @@
         */
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM95_FULL_PRESSURE_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the other level settings. Read on an active download, or on SW_LOCK 100
-            // or 27182 together with DATASETSTATE 0 or WRITE_LOCK 1 plus mode bit 0x80; otherwise
-            // read_write.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
-                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) &&
-                (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-                ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
+            // Calibration point setting: any cause, lock state or download, makes it read-only.
+            if (GetCalibPointsReadOnlyCause(me, idx) != eCalibPointsReadOnlyCause.none)
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.read;
             }
